When the phone process dies during a start test, the failure explains nothing. The test stops on a bare input/output error from typing the next command, and whatever the phone wrote to its error stream is thrown away. Even an ordinary timeout does not say whether the phone was still running.

A wait that fails should say whether the phone ended, give its exit code if so, and include its normal and error output. A dead phone should fail the wait promptly, and asking it to quit should fail with the same details. Cover these failures with tests.

The start tests drive the app through a separate process: `Run` types a command, then reads back what was printed until the wanted text is on the last screen. That works while the process lives. The trouble is what a developer gets when it does not, which for a host started through `dotnet` can happen for simple reasons, such as a missing assembly or an unhandled exception at start.

Two things hide the cause today. The handler for `ErrorDataReceived` has an empty body, so every line on the error stream is read and dropped, and that is where the runtime puts an unhandled exception. The other is that `Run` writes to `phone.StandardInput` without regard to whether anybody is still reading. Once the process is gone, the write normally fails with an `IOException` about the pipe, which escapes `Run` before its own message, the one that includes `Output`, is ever built.

Take a phone whose host file does not exist, and a call `Run("wait 2", "Please login")`. Under the present lines either the first `WriteLine` or the `screen` typed in the loop hits the closed pipe, and the test reports only that error. Under the new lines the call fails with `"Please login" not shown after wait 2, phone ended with exit code` and the number, followed by the output and then an `errors:` section with the complaint from `dotnet`.

I keep the error stream the same way the output is kept: a second `StringBuilder` behind its own lock, filled by the event handler. I skip the null that marks the end of the stream, so the section holds only real lines. I do not merge it into `output`, because `Run` cuts the last screen out of that text by looking for the last prompt, and error lines arriving in between could satisfy or spoil a match. A passing test still ignores the errors, as it does now; making any error line a failure would be a stricter rule that nobody has asked for.

Typing moves into a small method, `TypeLine`, that swallows an `IOException` only if the phone really has ended. The pipe can break a moment before the process counts as exited, so the filter allows five seconds for that to settle instead of looking at `HasExited` once. If the phone is still alive after that, the exception goes through unchanged, since a living phone that refuses input is a different fault and should not be disguised.

Swallowing that exception has a consequence I must deal with. Today the broken pipe, crude as it is, stops the loop early. Without it `Run` would keep typing into nothing until the full 60 seconds were over. So the loop needs its own check for a phone that has ended, and that check has to end the wait at once.

The order inside the loop matters. If I read the text first and asked about the process afterwards, the phone could print the wanted screen and exit between the two, and I would report a failure although the text was there. So I ask first, then read, then compare, and only if the text is absent do I fail because the phone ended. A command whose last words are the wanted text therefore still succeeds.

For that to hold, asking must also guarantee that the output is complete. `HasExited` alone does not: the lines arrive through asynchronous events and can lag behind the exit. The parameterless `WaitForExit()` waits for those events to finish, so `Ended` calls it once the process is known to have exited. The cost is that it would wait on a child process that inherited the streams and outlived the phone; I think that is unlikely here, and complete error text is the whole purpose.

The same gap exists in `Quit`. It returns the result of `WaitForExit(60000)`, and the overload with a timeout does not promise that redirected output has been delivered. A test that reads `Output` right after `Quit` could probably miss the closing lines. Combining it with `Ended` closes that gap and leaves the returned value with its meaning: true if the phone ended in time, false if not.

`Quit` also needs an answer for a phone that is already dead. Returning true would be tempting, since the phone has ended, but it would let a crash pass for an orderly close; today the write would normally fail there. So it throws the same kind of failure, `quit came too late`, with the exit code and both streams. A phone that dies in the instant between that check and the write still raises the pipe error, which is a narrow window and fails the test either way.

The message is built in one place, `Failure`, so that a timeout and an early end read alike. For a living phone it says `phone still running`. With `Run("screen", "no such text", 2)` the present message goes straight from the command to the output, while the new one begins `"no such text" not shown after screen, phone still running` before it. The exception type remains `Xunit.Sdk.XunitException`, and the leading words of the message are kept.

To test a phone that cannot start, I need a way to start one. The least intrusive is an optional argument on the `AppProcess` constructor naming the host file beside the tests, with `AndroidHost.dll` as its default, so every `new AppProcess()` starts what it starts now. The alternative of breaking the app's path would depend on how the host words its own complaint, whereas a missing host is answered by `dotnet` itself, which names the file on its error stream.

Three tests pin this down. The first starts the absent host and looks for its name after the `errors:` heading, so it fails if the error stream is dropped again. The second types `quit` through `Run` while waiting for a text that never comes, with a limit of 600 seconds, and requires the exit code, the closing line and an elapsed time under two minutes. That last condition matters because a wait that ran its full length would produce the same message. I expect `quit` alone to end the host, without the input being closed as well; this has to be checked when the test first runs.

The third covers the living phone: a two-second wait for absent text must report that it is still running, and the same phone must then answer `screen` with the login page. I compare only the fixed part of the message and leave the exit code's number open, because these tests concern the report and not which code the host picks. The waits in the existing tests keep their default of 60 seconds and their polling interval, so a healthy run should behave as before.

@@ -24,8 +24,10 @@
         {
             private readonly Process phone;
             private readonly StringBuilder output = new StringBuilder();
-
-            public AppProcess()
+            private readonly StringBuilder errors = new StringBuilder();
+
+            /// <summary>Starts the phone with <paramref name="host"/>, the host's file beside the tests.</summary>
+            public AppProcess(string host = "AndroidHost.dll")
             {
                 var start = new ProcessStartInfo("dotnet")
                 {
@@ -35,39 +37,80 @@
                 };
                 // The host beside the tests and the app from 003's build output, which lays out its native libraries.
                 var tests = new DirectoryInfo(AppContext.BaseDirectory);
-                start.ArgumentList.Add(Path.Combine(tests.FullName, "AndroidHost.dll"));
+                start.ArgumentList.Add(Path.Combine(tests.FullName, host));
                 start.ArgumentList.Add(Path.Combine(tests.Parent.Parent.Parent.Parent.FullName, "com.dorlerex.testflow", "bin", tests.Parent.Name, tests.Name, "com.dorlerex.testflow.dll"));
                 start.Environment["TESTFLOW_APP_DATA"] = Path.Combine(Path.GetTempPath(), "app-start-" + Guid.NewGuid());
                 phone = Process.Start(start);
                 phone.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                phone.ErrorDataReceived += (s, e) => { };
+                phone.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 phone.BeginOutputReadLine();
                 phone.BeginErrorReadLine();
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
 
-            /// <summary>Types the command, then waits until the screen printed last shows <paramref name="shown"/>.</summary>
+            private string Errors { get { lock (errors) return errors.ToString(); } }
+
+            /// <summary>True once the phone has ended; all that it wrote has then been received.</summary>
+            private bool Ended()
+            {
+                if (!phone.HasExited)
+                    return false;
+                // Without a timeout this also waits for the last lines of both streams.
+                phone.WaitForExit();
+                return true;
+            }
+
+            /// <summary>Types a line; one that an ended phone no longer takes is dropped, as <see cref="Ended"/> tells of the end.</summary>
+            private void TypeLine(string line)
+            {
+                try
+                {
+                    phone.StandardInput.WriteLine(line);
+                }
+                // The pipe can break a moment before the phone counts as ended.
+                catch (IOException) when (phone.WaitForExit(5000))
+                {
+                }
+            }
+
+            /// <summary>The failure to throw: what went wrong, whether the phone still runs, and all that it wrote.</summary>
+            private Xunit.Sdk.XunitException Failure(string what)
+            {
+                var state = Ended() ? "phone ended with exit code " + phone.ExitCode : "phone still running";
+                return new Xunit.Sdk.XunitException(what + ", " + state + ":\n" + Output + "\nerrors:\n" + Errors);
+            }
+
+            /// <summary>
+            /// Types the command, then waits until the screen printed last shows <paramref name="shown"/>; fails when
+            /// the time is over, or at once when the phone has ended without showing it.
+            /// </summary>
             public string Run(string command, string shown, int seconds = 60)
             {
-                phone.StandardInput.WriteLine(command);
+                TypeLine(command);
                 for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(500))
                 {
+                    // Asked before the screen is read, so that the last words of an ended phone still count.
+                    var ended = Ended();
                     var text = Output;
                     var screen = text.Substring(Math.Max(0, text.LastIndexOf("\n> ", StringComparison.Ordinal)));
                     if (screen.Contains(shown))
                         return screen;
-                    phone.StandardInput.WriteLine("screen");
-                }
-                throw new Xunit.Sdk.XunitException("\"" + shown + "\" not shown after " + command + ":\n" + Output);
-            }
-
-            /// <summary>Quits the app; true when the phone ended.</summary>
+                    if (ended)
+                        break;
+                    TypeLine("screen");
+                }
+                throw Failure("\"" + shown + "\" not shown after " + command);
+            }
+
+            /// <summary>Quits the app; true when the phone ended. Fails when it had ended before.</summary>
             public bool Quit()
             {
+                if (Ended())
+                    throw Failure("quit came too late");
                 phone.StandardInput.WriteLine("quit");
                 phone.StandardInput.Close();
-                return phone.WaitForExit(60000);
+                return phone.WaitForExit(60000) && Ended();
             }
 
             public void Dispose()
@@ -191,6 +234,49 @@
             });
         }
 
+        /// <summary>A phone that cannot start fails the first wait with what it wrote to its error stream.</summary>
+        [Fact]
+        public void WaitOnAPhoneThatCannotStartFailsWithItsErrors()
+        {
+            using (var phone = new AppProcess("NoSuchHost.dll"))
+            {
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => phone.Run("wait 2", "Please login"));
+                Assert.Contains("\"Please login\" not shown after wait 2, phone ended with exit code ", failure.Message);
+                var errors = failure.Message.Substring(failure.Message.IndexOf("\nerrors:\n", StringComparison.Ordinal));
+                Assert.Contains("NoSuchHost.dll", errors);
+            }
+        }
+
+        /// <summary>A phone that ends during a wait fails it at once, not when the time is over; quitting it then fails too.</summary>
+        [Fact]
+        public void WaitOnAPhoneThatEndsFailsAtOnce()
+        {
+            using (var phone = new AppProcess())
+            {
+                phone.Run("wait 2", "Please login");
+                var watch = Stopwatch.StartNew();
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => phone.Run("quit", "no such text", 600));
+                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(2), "the wait went on after the phone ended");
+                Assert.Contains("\"no such text\" not shown after quit, phone ended with exit code ", failure.Message);
+                Assert.Contains("[os] app closed", failure.Message);
+                failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { phone.Quit(); });
+                Assert.Contains("quit came too late, phone ended with exit code ", failure.Message);
+            }
+        }
+
+        /// <summary>A wait that runs out on a living phone says so, and the phone can be used further.</summary>
+        [Fact]
+        public void WaitThatRunsOutTellsThatThePhoneStillRuns()
+        {
+            using (var phone = new AppProcess())
+            {
+                phone.Run("wait 2", "Please login");
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => phone.Run("screen", "no such text", 2));
+                Assert.Contains("\"no such text\" not shown after screen, phone still running", failure.Message);
+                phone.Run("screen", "Please login");
+            }
+        }
+
         /// <summary>A bindable stack given three views shows all three, in the source's order.</summary>
         [Fact]
         public void BindableStackLayoutStacksEveryViewOfItsSource()
